When one subscriber of an event channel throws while a payload is being published, every subscriber after it silently misses that payload. Nothing tells the publisher that others were skipped. One faulty handler or filter should not decide what unrelated subscribers get to see.

Please make publishing offer the payload to every subscriber, whatever the others do, and still let the publisher learn of failures afterwards. A single failure should reach the publisher as the same exception it gets today. Several failures should arrive together as an AggregateException whose message says how many subscribers failed and for which payload type.

Publish takes the current subscribers out of the dictionary with subscriptions.Values.ToList() and then walks through that list on the calling thread. For each one it evaluates the filter, if there is one, and runs the action. Nothing in the loop handles exceptions, so the first throw from either delegate leaves the loop and goes straight to the publisher. The remaining entries in the list are never offered the payload.

That contradicts what the type promises, namely that each published payload goes to every subscriber whose filter accepts it. It is also hard to notice. The publisher sees one exception about one handler and has no hint that others were skipped, and the skipped subscribers see nothing at all. Which ones lose out depends on the order in which the dictionary yields its values, something a subscriber has no say in. I know that the facilitator subscribes callers through GetOrCreate(systemId).GetEventChannel with ThreadMode.Current, so probably quite unrelated parts of the program share a channel and suffer from each other's faults.

The remedy is to put the filter call and the action call of each receiver inside a try block, collect whatever is thrown, and raise it only when the loop is done. I want the filter inside the same guard, because a predicate is subscriber code just as much as the action is. If a filter throws, its own action does not run, which is how it works now too, and the failure counts as that subscriber's failure. Only the effect on the others changes.

Swallowing the exceptions would be simpler, but then a publisher that relies on hearing about a failed handler would lose that, and the channel has nowhere else to report it. Rethrowing only the first exception would keep the exception type in every case, yet it would hide the second and third failure, which until now could not even occur in one publish. Always wrapping in an AggregateException would be uniform, but it would break any caller that catches a particular type today. So I split the cases: one failure is passed on as it is, and two or more go into an AggregateException that holds all of them in the order they were thrown.

For the single case I use ExceptionDispatchInfo.Capture(...).Throw() instead of a plain throw of the stored object. A plain throw would reset the stack trace to the channel's own method, and the most useful piece of information, where in the subscriber it went wrong, would be gone. This needs System.Runtime.ExceptionServices, which is part of the standard library. For the combined case the message carries the number of failures, the number of subscribers the payload was offered to and the full name of the payload type, since a publisher with several channels otherwise has little to go on.

Take a channel of string payloads with subscribers A, B and C, visited in that order and all without a filter. If only A throws an InvalidOperationException, the present loop ends there: B and C do not run and the publisher gets the InvalidOperationException. With the new loop B and C run, and afterwards the publisher gets that same InvalidOperationException object. If A and C both throw, the present code still reports only A's exception, because C is never reached. The new code runs all three and throws an AggregateException with two inner exceptions and a message that begins "2 of 3 subscribers failed on a payload of type System.String."

There are two consequences for callers. Handlers that used to be cut off by an earlier failure now run, so their side effects happen before the publisher sees the exception. And a publisher that catches a specific type will not match when several subscribers fail at once, because it then meets the aggregate. I accept the second point, since no single type could represent several failures honestly, but the documentation of Publish has to say so. A handler that itself publishes and receives an aggregate from that inner call simply counts as one failure in the outer one, which needs no special treatment.

When nothing throws, the list of failures stays empty and Publish returns normally, having called the same delegates in the same order. Delivery still happens outside the lock, from the list taken beforehand. The comments on the class and on the action and filter parameters of Subscribe should also state what a throwing delegate leads to, because the person who writes the handler reads those and not the text on Publish.

Tests should pin down that a subscriber after a throwing action still receives the payload, and the same after a throwing filter, whose own action must not run. A single failure should arrive as the identical exception instance, not wrapped, with the subscriber's frame still in its stack trace. Two failures among three subscribers should give an AggregateException with both inner exceptions in order and the counts in its message. Finally, a publish in which a filter merely rejects the payload should throw nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Velledex.CCS.Fdi.Core;
 
 namespace Velledex.CCS.Configuration.Common.EventFacilitator
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Publish and subscribe for payloads of one type: each published payload goes to every
-    /// subscriber whose filter accepts it.
+    /// subscriber whose filter accepts it, even when another subscriber throws. Failures reach
+    /// the publisher after the payload has been offered to all subscribers.
     /// </summary>
     /// <typeparam name="TPayload">The payload type.</typeparam>
     public class EventChannel<TPayload>
@@ -27,10 +29,12 @@
         /// <summary>
         /// Adds a subscriber. Subscribers are held by strong references, as the facilitator asks.
         /// </summary>
-        /// <param name="action">Runs for each accepted payload.</param>
+        /// <param name="action">Runs for each accepted payload. What it throws goes to the publisher,
+        /// not to other subscribers.</param>
         /// <param name="threadMode">The thread the action runs on.</param>
         /// <param name="keepSubscriberReferenceAlive">Whether the channel keeps the subscriber alive.</param>
-        /// <param name="filter">Decides which payloads reach the action; null accepts all.</param>
+        /// <param name="filter">Decides which payloads reach the action; null accepts all. If it throws,
+        /// the action does not run and the publisher gets the exception.</param>
         /// <returns>The token that unsubscribes; disposing it unsubscribes too.</returns>
         public SubscriptionToken Subscribe(Action<TPayload> action, ThreadMode threadMode, bool keepSubscriberReferenceAlive, Predicate<TPayload> filter)
         {
@@ -67,7 +71,12 @@
 
         /// <summary>
         /// Hands the payload to every subscriber whose filter accepts it, on the calling thread.
+        /// A subscriber that throws does not keep the payload from the others. If exactly one
+        /// fails, its exception is rethrown unchanged once all have had their turn.
         /// </summary>
+        /// <param name="payload">The payload to hand out.</param>
+        /// <exception cref="AggregateException">More than one subscriber failed; the inner
+        /// exceptions are theirs, in the order they were thrown.</exception>
         public void Publish(TPayload payload)
         {
             List<Tuple<Action<TPayload>, Predicate<TPayload>>> receivers;
@@ -76,13 +85,44 @@
                 receivers = subscriptions.Values.ToList();
             }
 
+            var failures = new List<Exception>();
             foreach (var receiver in receivers)
             {
-                if (receiver.Item2 == null || receiver.Item2(payload))
+                try
                 {
-                    receiver.Item1(payload);
+                    if (receiver.Item2 == null || receiver.Item2(payload))
+                    {
+                        receiver.Item1(payload);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                ThrowFailures(failures, receivers.Count);
+            }
+        }
+
+        /// <summary>
+        /// Passes on what the subscribers threw while one payload was handed out.
+        /// </summary>
+        /// <param name="failures">The exceptions in the order they were thrown; at least one.</param>
+        /// <param name="receiverCount">The number of subscribers the payload was offered to.</param>
+        private static void ThrowFailures(List<Exception> failures, int receiverCount)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace, so that publishers can catch it as before.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} of {receiverCount} subscribers failed on a payload of type {typeof(TPayload).FullName}.",
+                failures);
         }
     }
 }
